A relative search request always sends its first offset and then its second. A caller who wants to run the same search from the other end has to exchange the two values by hand, and the request then no longer shows which pair was originally configured. Please let a caller ask for the opposite order on the request itself, both when creating it and afterwards, while the two offsets keep reading back as they were set. Requests that do not ask for this must send exactly what they send today, and the payload layout must not change.

The request carries two TD64 offsets for command 51, and ToBinaryStream puts them on the wire in one fixed order: firstOffset goes through the DeviceValueType local, then secondOffset goes through the same local. Nothing on that path lets the caller influence the order. The only way to send the pair the other way round is to store the values the other way round, which mixes up two separate things: which offsets were configured, and which of them the device receives first.

That matters for a relative search because the position in the payload is the only thing that tells the two offsets apart. The device most likely treats the first value as where the search begins and the second as where it ends, so sending them exchanged should run the same span from its far end. I infer that from the command's name and the shape of its payload, and it still has to be checked against the device. What I can guarantee from here is the order of the values, and I word the comments in those terms.

I add a boolean property, Reversed, which is false unless someone sets it. The write path consults it when choosing what to assign to the local: with the flag off, the first assignment takes firstOffset and the second takes secondOffset, as now; with it on, the two choices are exchanged. Both branches of each choice are TD64, so the assignment to DeviceValueType is the same conversion the method already relies on. Two values are still written, each through the same ToBinaryStream call, so the layout is untouched.

The obvious alternative is a method that swaps the two fields in place. It would be shorter, but it has the same drawback as swapping by hand: after an odd number of calls, the first offset holds what the caller supplied as the second, and anything displaying or storing the request sees altered settings. A flag can be set twice with the same result and leaves the configured pair alone. Negating the offsets is no substitute either, because that describes a different span around the current position rather than the same one taken from its other end.

Take a request with a first offset of -10 and a second of 25. Under the present lines it writes -10 and then 25, and no setting changes that. Under the new lines it writes the same thing while Reversed is false. With Reversed set to true it writes 25 and then -10, while the stored first offset remains -10 and the stored second remains 25. Setting the flag back to false restores the original sequence without touching either value.

Parsing needs a decision, because the payload has no room for the flag and I do not want to invent any. ParseBinaryStream unpacks the first value into firstOffset and the second into secondOffset, and that remains right: what arrives is an order, not a statement about how the sender arrived at it. But if the instance being parsed into already had Reversed set, keeping it would make a later write exchange the values that were just read. So a parse that gets through both reads also clears the flag, just before Parsed becomes Complete.

Continuing the example, parsing the payload 25, -10 gives a first offset of 25, a second of -10 and Reversed false. Writing that instance again yields 25, -10, so the bytes survive the round trip even though the original split into pair and flag does not. I say so in the property's comment, since a caller comparing a sent request with a parsed one would otherwise be surprised.

I clear the flag after both reads rather than before them. If the very first read throws, the instance then still has its old offsets together with its old order, instead of old offsets with a changed order. A failure on the second read already leaves firstOffset updated and Parsed set to Failed; the flag simply keeps its value there, and I leave that behaviour alone.

For creation, a three-argument constructor takes the offsets and the flag and chains to the existing two-argument one, so offsets are assigned in one place and current calls keep binding as they do now. I give the property a DefaultValue of false, in line with how the class already marks IsInternal. The header and the comments on the field, the write and the read all state an unconditional first-then-second order, which stops being true for writing, so they are reworded too.

A test should pin the written bytes for an unequal pair with the flag off and on, since equal offsets would hide a mistake. It should check that both offsets read back unchanged after a reversed write, and that the new constructor gives the same output as setting the property. Finally, it should parse into an instance with Reversed already true, and confirm that the flag is cleared and that writing again reproduces the payload that was read.

@@ -1,6 +1,7 @@
 /*
  * Carries two TD64 offsets for command 51 and writes or reads them as the payload, first offset
- * then second. Writing goes through a DeviceValueType local, while parsing unpacks straight into
+ * then second. Setting Reversed writes the second offset ahead of the first; the layout stays two
+ * TD64 values. Writing goes through a DeviceValueType local, while parsing unpacks straight into
  * the fields. A successful parse sets the base Parsed flag to Complete; a throw sets Failed and
  * rethrows.
  */
@@ -16,11 +17,17 @@
     internal class StartSearchRelativeRequest : DeviceRequest<StartSearchRelativeRequest>
     {
         /// <summary>
-        /// Written and read first; secondOffset follows immediately after it in the payload.
+        /// Read first, and written first unless reversed is set; secondOffset is the other value
+        /// in the payload.
         /// </summary>
         private TD64 firstOffset;
 
         private TD64 secondOffset;
+
+        /// <summary>
+        /// Affects only the order of writing; it is not part of the payload itself.
+        /// </summary>
+        private bool reversed;
 
         /// <summary>
         /// Func_Id returns 51 as its own literal, so this constant and the response's CommandCode
@@ -42,6 +49,15 @@
         {
             this.firstOffset = firstOffset;
             this.secondOffset = secondOffset;
+        }
+
+        /// <summary>
+        /// Stores both offsets as passed and selects the order in which they are written.
+        /// </summary>
+        public StartSearchRelativeRequest(TD64 firstOffset, TD64 secondOffset, bool reversed)
+            : this(firstOffset, secondOffset)
+        {
+            this.reversed = reversed;
         }
 
         public TD64 FirstOffset
@@ -67,6 +83,25 @@
             set
             {
                 this.secondOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the second offset is written before the first. FirstOffset and SecondOffset
+        /// keep their values. The payload does not carry this setting, so a successful parse
+        /// resets it to false and takes the offsets in the order they arrive.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Reversed
+        {
+            get
+            {
+                return this.reversed;
+            }
+
+            set
+            {
+                this.reversed = value;
             }
         }
 
@@ -116,11 +151,11 @@
             try
             {
                 // Each offset is assigned to a DeviceValueType local and serialized through it.
-                // The same local is reused for the second offset, so the order on the wire is
-                // first, then second.
-                DeviceValueType deviceValueType = this.firstOffset;
+                // The same local is reused for the other offset. The order on the wire is first,
+                // then second, or second, then first when reversed is set.
+                DeviceValueType deviceValueType = this.reversed ? this.secondOffset : this.firstOffset;
                 deviceValueType.ToBinaryStream(writer);
-                deviceValueType = this.secondOffset;
+                deviceValueType = this.reversed ? this.firstOffset : this.secondOffset;
                 deviceValueType.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -133,9 +168,13 @@
         {
             try
             {
-                // Reads mirror the write order; swapping these two lines would swap the offsets.
+                // Reads mirror the normal write order; swapping these two lines would swap the
+                // offsets.
                 Globals.UnPack<TD64>(reader, out this.firstOffset);
                 Globals.UnPack<TD64>(reader, out this.secondOffset);
+
+                // The offsets now stand in wire order, so writing them again must not exchange them.
+                this.reversed = false;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
